The splash window decides its picture, title and icon twice. Form initialisation fills in one set of values, and the constructor then replaces them. On a non-Chinese UI the Chinese picture is read only to be discarded, and anyone changing the splash has to work out which assignment wins. Each of the three should be decided in a single place. What users see must stay the same: Chinese picture for Chinese cultures, English picture otherwise, the same localised title, and the same icon. The form's embedded icon should be read only when the application icon cannot be loaded.

The constructor calls InitializeComponent and then assigns pictureBox1.Image, Text and Icon. InitializeComponent has already assigned all three: the image from document_splash, the title from a literal, and the icon from the form's own "$this.Icon" resource. Nothing reads the first image or the first title before the second replaces it, so those two assignments are dead work. They also mislead: someone who edits the title literal or the picture in InitializeComponent sees no effect at run time.

The icon is the one case where the first assignment has a purpose. The constructor wraps Icon = Resources.AppIcon in a try with an empty catch, and if that fails, the icon from InitializeComponent simply stays in place. That fallback is worth having, but it is expressed as leftover state plus a swallowed exception, and it needs a comment to explain it. I want the two choices side by side, with the fallback as an explicit result.

So I leave layout to InitializeComponent and let the constructor set the three values once each. Picking the picture goes into SelectSplashImage and picking the icon into LoadSplashIcon, which leaves the constructor as three plain assignments between InitializeComponent and Application.DoEvents. The title needs no helper, because Strings.Splash_Title is already a single expression. The opposite direction, moving the culture check into InitializeComponent, would also give one assignment each, but it would put branching and a try block inside a method that is otherwise a flat list of property settings.

Take a UI culture of "en-US". Today InitializeComponent assigns document_splash, then isChinese comes out false and the constructor assigns document_splash_en, so two pictures are fetched and one is shown. With the new code SelectSplashImage returns document_splash_en and that is the only picture fetched. For "zh-CN" the present code assigns document_splash twice over; afterwards it is assigned once. The picture on screen is the same in both cases.

The culture test itself moves unchanged: the name must start with "zh", compared with OrdinalIgnoreCase. "zh-TW" and "zh-Hans" therefore still get the Chinese picture, and the invariant culture, whose name is empty, still gets the English one. I keep the conditional expression and the resource names exactly as they are, because only the location of the decision is in question.

For the icon, if Resources.AppIcon loads, it is returned and assigned, as now. If it throws, the catch reads "$this.Icon" through a ComponentResourceManager and returns that, which is the icon the form would have kept today. If AppIcon came back as null, null would still be assigned, just as at present, so I do not add a null check that would alter that. The one difference is timing: the embedded icon is no longer read on every construction. A broken embedded resource would therefore surface only when the application icon has failed too, rather than every time the form is built.

There is a cost at design time. With the image and title absent from InitializeComponent, a form designer would preview an empty picture box and no caption. A designer that rewrites the form's resources may also drop "$this.Icon", since no property in InitializeComponent refers to it any more. I accept that for a window holding a single docked picture, but I put a comment above InitializeComponent saying where these values are set, and another on LoadSplashIcon naming the embedded icon as the fallback. The file's opening comment says the constructor overrides what InitializeComponent set, which stops being true, so it has to be reworded as well.

Callers need no change. The document explorer form creates the splash with the parameterless constructor and keeps it in a field of type FormSplash, and both the class name and that constructor stay as they are. The two helpers are private and static, since neither needs anything from the instance. By the time the constructor reaches Application.DoEvents, the image, title and icon are all in place, in the same order as before.

A test should construct the form on an STA thread with CurrentUICulture set to "zh-CN" and then to "en-US", and check that Text equals Strings.Splash_Title and that the picture matches the expected resource. The comparison probably has to be by pixels or by a known difference between the two pictures, because the resource class may hand out a new object on each read. The icon fallback is harder to provoke without tampering with resources, so I would check that path by reading it, along with confirming that the form's embedded icon is still present in the build.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size, centred splash window filled by a single picture, choosing the Chinese or
- * English splash image from the current UI culture. The constructor runs InitializeComponent first
- * and then overrides the image, title and icon that it set. Application.DoEvents pumps pending
- * messages in the constructor and again when the picture finishes loading.
+ * English splash image from the current UI culture. InitializeComponent only lays the window out;
+ * the constructor then sets the image, title and icon, each in one place. Application.DoEvents
+ * pumps pending messages in the constructor and again when the picture finishes loading.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +20,9 @@
 		public FormSplash()
 		{
 			InitializeComponent();
-			// Splash image defaults to the Chinese variant;
-			// swap to the English variant when the UI culture isn't Chinese.
-			bool isChinese = System.Globalization.CultureInfo.CurrentUICulture.Name
-				.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase);
-			pictureBox1.Image = isChinese ? Properties.Resources.document_splash : Properties.Resources.document_splash_en;
+			pictureBox1.Image = SelectSplashImage();
 			Text = Strings.Splash_Title;
-			// The empty catch means a failure to load the icon resource keeps the designer icon
-			// instead of aborting the splash.
-			try { Icon = Resources.AppIcon; } catch { }
+			Icon = LoadSplashIcon();
 			Application.DoEvents();
 		}
 
@@ -46,15 +40,37 @@
 			base.Dispose(disposing);
 		}
 
+		// The Chinese variant for any Chinese UI culture, the English variant for all others.
+		private static System.Drawing.Image SelectSplashImage()
+		{
+			bool isChinese = System.Globalization.CultureInfo.CurrentUICulture.Name
+				.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase);
+			return isChinese ? Properties.Resources.document_splash : Properties.Resources.document_splash_en;
+		}
+
+		// The application icon. A failure to load it falls back to the icon embedded in this
+		// form's own resources ("$this.Icon") instead of aborting the splash.
+		private static System.Drawing.Icon LoadSplashIcon()
+		{
+			try
+			{
+				return Resources.AppIcon;
+			}
+			catch
+			{
+				ComponentResourceManager resources = new ComponentResourceManager(typeof(FormSplash));
+				return (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
+			}
+		}
+
+		// Layout only: the image, title and icon are set in the constructor.
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSplash));
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 
 			this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pictureBox1.Image = Properties.Resources.document_splash;
 			this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 			this.pictureBox1.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
 			this.pictureBox1.Name = "pictureBox1";
@@ -68,12 +84,10 @@
 			this.ClientSize = new System.Drawing.Size(802, 282);
 			this.Controls.Add(this.pictureBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Icon = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
 			this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
 			this.MaximizeBox = false;
 			this.Name = "FormSplash";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = "系统正在载入相关信息，请等待！";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 		}
